Converting a JavascriptFunction to a string more than once gives wrong output: each further call repeats the whole generated body. Merely inspecting or logging a function therefore corrupts the script rendered afterwards. ToString should give the same body however often it is called. The body may be generated on the first call only, so later changes to the object's state need not regenerate it.

ToString calls create() unconditionally and then reads the text out of code. The existing comment already admits the consequence: create() appends to the shared buffer on every call, so a second ToString repeats the generated body. The cause is that a method everyone expects to be a plain read also performs the generation step, and nothing records that the step has already happened. In C# that is easy to trip over, because string concatenation, formatting and a debugger's display all call ToString without anyone writing the call.

Take a function whose create() appends the line a(); with a newline to an empty buffer. Under the present lines the first ToString reads "a();\n" from code and the second reads "a();\na();\n", growing by one copy per call. With generation limited to the first call, both reads give "a();\n". If some code appends b(); between the two calls, the second read today is "a();\nb();\na();\n"; afterwards it is "a();\nb();\n", because the buffer itself is still read afresh each time and only the call to create() is skipped.

The obvious alternative is to empty the buffer before each create(). I decide against it because the buffer is shared: a subclass may well have put lines into it before ToString is called, for instance from its constructor, and clearing would silently drop them. Cutting the buffer back to its earlier length after each call would spare those lines, but it would cover only code, and create() probably builds up other state in some subclasses too. Remembering that create() has run covers everything it touches, whatever that is. The price is that a property changed after the first rendering no longer reaches the output through a second create(). Today such a change arrives only behind a stale copy of the old body, so I accept that and state it in the comment on the method.

The record is set after create() returns, not before. If create() throws, the next ToString tries again, as it does now, instead of quietly returning a half-built body as though it were finished. A retry can still repeat whatever the failed attempt had appended, which is also today's behaviour. I keep the field and the helper private, so subclasses such as GClientGeocoder and GMarkerManager gain no new member to deal with and their first rendering is unaffected.

A test needs only a small subclass whose create() appends one known line. It should pin down that two successive ToString calls return equal strings containing that line once, that a line appended before the first call survives, and that a line appended between two calls shows up in the second result without the body being repeated. A create() that throws once and then succeeds is worth a case too, to fix the retry behaviour.

@@ -22,6 +22,11 @@
         /// The paramaters of the function.
         /// </summary>
         protected string[] parameters;
+
+        /// <summary>
+        /// Whether create() has already written the functions body to the shared buffer.
+        /// </summary>
+        private bool bodyCreated = false;
 
         /// <summary>
         /// Default constructor.
@@ -63,14 +68,28 @@
         }
 
         /// <summary>
-        /// Override the ToString method to return the generated javascript.
+        /// Generates the functions body the first time it is needed. create() appends to the
+        /// shared buffer, so running it again would repeat the body.
+        /// </summary>
+        private void createOnce()
+        {
+            if(bodyCreated)
+                return;
+
+            create();
+
+            // Only set once create() has succeeded, so a failed attempt is tried again.
+            bodyCreated = true;
+        }
+
+        /// <summary>
+        /// Override the ToString method to return the generated javascript. The body is generated
+        /// on the first call only; changes made to the object after that do not regenerate it.
         /// </summary>
         /// <returns>the javascript string</returns>
         override public String ToString()
         {
-            // create() appends to the shared buffer on every call, so calling ToString twice
-            // repeats the generated body.
-            create();
+            createOnce();
 
             string s = code.ToString();
 
